Only the sheet dropdown is checked after being reopened from a saved graph. None of the other nodes is, and they carry the riskier mappings: view family types filtered by family, enum names, worksets that have no element id, numbered link documents, and zones that share a name. If any of them rebuilt its rows differently from a freshly placed node, a saved SelectedIndex would quietly point at a different item, and no test would catch it. Every node needs the same reopen coverage, including the placeholder row when the document lacks the kind.

The one test for the saved-graph path deserialises a ViewSheetUIDropDown from a short JSON text. That text has empty InPorts, a single OutPorts entry and "SelectedIndex":1. The test then checks that the rows match the current document, that SelectedIndex is still 1, and that the output is the second sheet. Its comment explains why this matters. Items is not read from the JSON, so the node relists the document while it is rebuilt, and only the saved index survives. Whether that index still means the same item depends on the rebuilt node listing its rows in exactly the order a fresh node would.

The other nodes only get fresh-construction tests. Those are the ones where ordering has the most room to go wrong. The view family type nodes filter by family and sort by name. ViewTypeUIDropDown lists enum names, not elements. WorksetKindUIDropDown lists worksets, which take no element id. LinkDocUIDropDown cuts names at the first colon, numbers repeats and drops unloaded links. ZoneUIDropDown keeps equal names as separate rows in document order.

Suppose any of these took a different route when rebuilt from JSON, for example relisting lazily or reordering ties. A saved graph would then reopen with a different item selected while still showing a plausible row. That is the failure a user would never spot by eye, so it is worth pinning for every node, not only for sheets.

I could copy the JSON literal into each new test. Instead I want one small helper next to Names that takes the node type and the saved index. It builds the same JSON shape and deserialises through the non-generic JsonConvert.DeserializeObject(string, Type) overload, then casts to DSDropDownBase. That mirrors how the file already turns a Type into a node with Activator.CreateInstance for its theories. It also lets a theory run over node types without a generic method. I leave the existing sheet test as it stands, because it still pins the generic path and I want to drop no check. The JSON shape is the one the sheet node already accepts. The other node classes probably have the same kind of JSON constructor as the sheet node, but that still has to be checked when the tests first run.

The file header says a test builds a node after Open and that the node lists its items while it is constructed. That stays true, but the header should also say that building can go through saved JSON, that SelectedIndex may be restored instead of set, and that relisting happens on that path too. Otherwise a reader of the header would not expect the new tests.

For the view family types I reuse the setup of the fresh theory. Every family gets a "B" type added before an "A" type. This time the saved index is 1, so the node must pick the "B" type. That is the one added first, so a node that kept document order on rebuild would fail the row check. A node that sorted but mapped the index through the unsorted list would fail the Assert.Same. For FloorPlan the rows must be "FloorPlan A", "FloorPlan B", the restored index 1, and the output the "FloorPlan B" instance.

For ViewTypeUIDropDown the document can stay empty, as in the existing test. The saved index is the position of "Section" among the enum names sorted with OrderBy. The existing fresh test already asserts that this is the order the node lists. The reopened node must list the same names, keep that index, and give the string "Section".

The placeholder case needs its own theory. In a document holding only a plain Element, a fresh node is expected to show one row with a null item, selected at index 0, and output null. A saved graph from such a document would carry "SelectedIndex":0. The reopened node must come back in the same state and not fail or point past its rows. I leave LinkDocUIDropDown out of this theory. For that node the expected result in a document holding only unloaded links is no row at all, with SelectedIndex -1, so a saved index of 0 has no row to land on. What it should do then is a separate question that I do not want to settle by accident.

For worksets I add "Walls" first and "Core" second and restore index 0. Sorted by name, index 0 is "Core", the workset added second. So the check fails if the rebuilt node keeps insertion order. Worksets take no element id, so this also covers a node whose items cannot be told apart by id.

For link documents I choose an arrangement that differs from the fresh test, so that the reopen test adds coverage. Three Structure instances are loaded with an unloaded Site link between the first and the second, and there is no MEP link. The expected rows are "Structure.rvt ", "Structure.rvt  (1)" and "Structure.rvt  (2)". A saved index of 2 must give back the third instance's own document, the one created as "Structure, third instance". The other two Structure documents have the same title, so Assert.Same is the only check that tells them apart.

For zones I use the fresh test's layout: east, West, otherEast, with ids 1, 2 and 3. With a saved index of 1 the rows are "East", "East", "West", and the output must be otherEast, the zone with id 3. Today nothing tests this: a reopened zone node that resolved index 1 through the name "East" would give back east, and every existing assertion would still pass. With the new test that case fails on the Assert.Same.

None of this touches production code or the existing assertions. The new tests add eleven theory rows and four facts on top of what is there. They all go through Open first, so they keep the rule that tests never run side by side, and that rule is already set for the assembly.

@@ -1,9 +1,10 @@
 /*
  * Checks each dropdown node against a small in-memory model: a test makes a document current
- * through Open, builds a node, sets SelectedIndex, and compares the listed item names and what
- * Program.Run gives for the node's output. Open has to come before the node is built, because the
- * node lists its items from the current document while it is constructed. Every test replaces the
- * one shared current document, so the tests must not run side by side.
+ * through Open, builds a node, either directly or from the JSON of a saved graph, sets or restores
+ * SelectedIndex, and compares the listed item names and what Program.Run gives for the node's
+ * output. Open has to come before the node is built, because the node lists its items from the
+ * current document while it is constructed, also when it is rebuilt from saved JSON. Every test
+ * replaces the one shared current document, so the tests must not run side by side.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -44,6 +45,14 @@
 
         static string[] Names(DSDropDownBase node) => node.Items.Select(x => x.Name).ToArray();
 
+        /// <summary>
+        /// Rebuilds a node of the given type from the JSON a saved graph holds for it, where only
+        /// SelectedIndex is stored and the rows come from the current document.
+        /// </summary>
+        static DSDropDownBase Reopen(Type nodeType, int selectedIndex) =>
+            (DSDropDownBase)JsonConvert.DeserializeObject(
+                "{\"InPorts\":[],\"OutPorts\":[{}],\"SelectedIndex\":" + selectedIndex + "}", nodeType);
+
         [Fact]
         public void ViewSheets_ListsNumberAndNameAsText_AndOutputsTheChosenSheet()
         {
@@ -109,6 +118,41 @@
             Assert.Equal(new[] { "A1 [Plan]", "A3 [Roof]" }, Names(node));
             Assert.Equal(1, node.SelectedIndex);
             Assert.Same(roof, Program.Run(node));
+        }
+
+        [Theory]
+        [InlineData(typeof(FloorPlanVFTypeUIDropDown), ViewFamily.FloorPlan)]
+        [InlineData(typeof(CeilingPlanVFTypeUIDropDown), ViewFamily.CeilingPlan)]
+        [InlineData(typeof(ThreeDVFTypeUIDropDown), ViewFamily.ThreeDimensional)]
+        [InlineData(typeof(ElevationVFTypeUIDropDown), ViewFamily.Elevation)]
+        public void ViewFamilyTypesReopenedFromSavedGraph_ListTheirFamilyAgain_AndKeepTheSavedIndex(Type nodeType, ViewFamily family)
+        {
+            // The same model as for a fresh node, but the saved index 1 points at the "B" type,
+            // which was added before the "A" one, so the rebuilt rows must be sorted again.
+            var types = Enum.GetValues<ViewFamily>()
+                .SelectMany(f => new[] { new ViewFamilyType(f, f + " B"), new ViewFamilyType(f, f + " A") }).ToArray();
+            Open(types);
+
+            var node = Reopen(nodeType, 1);
+
+            Assert.Equal(new[] { family + " A", family + " B" }, Names(node));
+            Assert.Equal(1, node.SelectedIndex);
+            Assert.Same(types.Single(t => t.Name == family + " B"), Program.Run(node));
+        }
+
+        [Fact]
+        public void ViewTypesReopenedFromSavedGraph_ListEveryMemberAgain_AndOutputTheSavedName()
+        {
+            // The saved index is where "Section" falls among the sorted enum names, the order a
+            // fresh node is expected to list them in.
+            Open();
+            int section = Enum.GetNames<ViewType>().OrderBy(x => x).ToList().IndexOf("Section");
+
+            var node = Reopen(typeof(ViewTypeUIDropDown), section);
+
+            Assert.Equal(Enum.GetNames<ViewType>().OrderBy(x => x), Names(node));
+            Assert.Equal(section, node.SelectedIndex);
+            Assert.Equal("Section", Program.Run(node));
         }
 
         [Theory]
@@ -135,6 +179,29 @@
             Assert.Null(Program.Run(node));
         }
 
+        [Theory]
+        [InlineData(typeof(ViewSheetUIDropDown))]
+        [InlineData(typeof(FloorPlanVFTypeUIDropDown))]
+        [InlineData(typeof(CeilingPlanVFTypeUIDropDown))]
+        [InlineData(typeof(ThreeDVFTypeUIDropDown))]
+        [InlineData(typeof(ElevationVFTypeUIDropDown))]
+        [InlineData(typeof(WorksetKindUIDropDown))]
+        [InlineData(typeof(ZoneUIDropDown))]
+        public void NodeReopenedInDocumentWithoutTheKind_GivesThePlaceholderRowAgain_AndOutputsNull(Type nodeType)
+        {
+            // A graph saved with the placeholder row selected holds SelectedIndex 0; reopened in a
+            // document that still lacks the kind, the node must come back in the same state. The
+            // link node is left out, as it lists no row at all in such a document.
+            Open(new Element("Wall"));
+
+            var node = Reopen(nodeType, 0);
+
+            Assert.Single(node.Items);
+            Assert.Null(node.Items[0].Item);
+            Assert.Equal(0, node.SelectedIndex);
+            Assert.Null(Program.Run(node));
+        }
+
         [Fact]
         public void Worksets_ListsUserWorksetsByName_OutputNullUntilOneIsChosen_AndThenTheChosenWorkset()
         {
@@ -150,6 +217,21 @@
 
             Assert.Equal(new[] { "Core", "Walls" }, Names(node));
             Assert.Same(walls, Program.Run(node));
+        }
+
+        [Fact]
+        public void WorksetsReopenedFromSavedGraph_ListTheUserWorksetsAgain_AndOutputTheSavedWorkset()
+        {
+            // Worksets take no element id, and the saved index 0 is "Core", the workset added
+            // second, so only a rebuilt list sorted by name gives it back.
+            var core = new Workset("Core", WorksetKind.UserWorkset);
+            Open(new Workset("Walls", WorksetKind.UserWorkset), core);
+
+            var node = Reopen(typeof(WorksetKindUIDropDown), 0);
+
+            Assert.Equal(new[] { "Core", "Walls" }, Names(node));
+            Assert.Equal(0, node.SelectedIndex);
+            Assert.Same(core, Program.Run(node));
         }
 
         [Fact]
@@ -191,6 +273,25 @@
         }
 
         [Fact]
+        public void LinkDocumentsReopenedFromSavedGraph_NumberTheInstancesAgain_AndOutputTheSavedDocument()
+        {
+            // The unloaded Site link sits between the Structure instances and gets no row, so the
+            // saved index 2 is "Structure.rvt  (2)" and must give the third instance's own
+            // document, not one of the other two with the same title.
+            var third = new Document("Structure, third instance");
+            Open(new RevitLinkInstance("Structure.rvt : 1 : location", new Document("Structure")),
+                new RevitLinkInstance("Site.rvt : 2 : location", null),
+                new RevitLinkInstance("Structure.rvt : 3 : location", new Document("Structure")),
+                new RevitLinkInstance("Structure.rvt : 4 : location", third));
+
+            var node = Reopen(typeof(LinkDocUIDropDown), 2);
+
+            Assert.Equal(new[] { "Structure.rvt ", "Structure.rvt  (1)", "Structure.rvt  (2)" }, Names(node));
+            Assert.Equal(2, node.SelectedIndex);
+            Assert.Same(third, Program.Run(node));
+        }
+
+        [Fact]
         public void Zones_GiveEachEqualNameItsOwnRow_AndOutputTheChosenZone()
         {
             var east = new Zone("East");
@@ -207,5 +308,21 @@
             node.SelectedIndex = 1;
             Assert.Same(otherEast, Program.Run(node));
         }
+
+        [Fact]
+        public void ZonesReopenedFromSavedGraph_KeepEqualNamesApart_AndOutputTheSavedZone()
+        {
+            // The saved index 1 is the second "East" row, so the rebuilt node must give the zone
+            // with id 3 and not resolve the row by its name to the zone with id 1.
+            var east = new Zone("East");
+            var otherEast = new Zone("East");
+            Open(east, new Zone("West"), otherEast);
+
+            var node = Reopen(typeof(ZoneUIDropDown), 1);
+
+            Assert.Equal(new[] { "East", "East", "West" }, Names(node));
+            Assert.Equal(1, node.SelectedIndex);
+            Assert.Same(otherEast, Program.Run(node));
+        }
     }
 }
